GiftBoxRewardsPanel carries more code than its job needs. The title logic in OnShow repeats the same double assignment and lookup for every gift size, so a change to how titles are set has to be made three times. The panel also keeps a list of cells that is never filled, and tears its cells down by hand just before destroying itself. Please simplify this. Titles, translated texts, cells and their order must stay as they are, and an unknown gift size must still keep the existing title. The one accepted difference: hiding before any cells were built no longer fails.

The panel has two separate bits of surplus that make it harder to read than it should be. One is the title switch in OnShow, where three cases differ only in a translation key. The other is the bookkeeping around reward cells, which looks as if it tracks and cleans up something but in practice tracks nothing.

In the switch, each case writes titleFront.text and titleBack.text from one Translation.Get call and then breaks. The only varying part is the last segment of the key: SmallGift, MediumGift or LargeGift. The rule that both texts always get the same string is therefore stated three times, and anyone who wants to change how the title is applied has to keep three copies in step.

I want the choice of key and the use of the key to be separate. A small private method maps the current gift to its key, and OnShow applies that key in one place. The method returns null for any Gift value other than the three it knows, and OnShow skips the assignment in that case. This keeps the present rule, where the switch has no default and an unmatched value leaves both texts alone.

That unmatched case deserves care. The progress bar passes giftBoxProgress.gift - 1 into Configure, so the size is the result of enum arithmetic and may fall outside the three named values. Whether it ever does depends on how the enum is laid out and when the bar calls, which still has to be checked. Either way, I do not want to throw or pick a fallback title here, because today the panel does neither.

I considered building the key from the enum name, something like joining the panel's path with gift.ToString() and "Gift". It is shorter, but it ties the translation keys to the spelling of the enum members, and an unknown value would produce a key such as one ending in "-1Gift" and send it to Translation.Get, which never happens now. A dictionary would work too, but for three entries it adds a static object without making anything clearer. Keeping the full key strings in a switch also means a text search for a key still finds it.

The cells list is the other half. FillItems creates it when it is null, then instantiates a cell for each reward and configures it, but never adds the cell to the list. The only other thing done with it is cells.Clear() in ClearItems, which therefore always clears an empty list. The field, its lazy creation and the Clear call can all go without losing any information.

Once that is gone, ClearItems only loops over the children of contentTarget and destroys each one. OnHide calls it first, then resets completionDelegate, calls base.OnHide() and finally calls Destroy(gameObject). Destroying a game object takes its whole hierarchy with it, so cells parented below the panel go anyway. Unity defers both kinds of Destroy to the end of the current frame, so the moment they disappear does not move either.

This rests on contentTarget sitting inside the panel's own hierarchy. The panel is instantiated from a prefab by the progress bar, so that is almost certainly the case, but it is worth a look at the prefab before merging. If the container lived elsewhere, the cells would outlive the panel and the manual loop would have to stay. I note in OnHide, and in the header comment, that the cells go with the panel object, so nobody feels obliged to restore the loop.

There is one edge where behaviour differs. If OnHide runs before FillItems ever has, cells is still null and cells.Clear() throws a NullReferenceException, which stops OnHide before it reaches Destroy(gameObject). Without the list, that path simply runs to the end. It is probably unreachable in normal use, since Configure is what shows the panel, but the outcome is the better one and I am happy to accept it.

FillItems also checks whether the result of Instantiate is null and skips the reward if so. Instantiate does not return null for a valid prefab, and for a missing prefab it throws before the check is reached, so the check guards nothing. I drop it and declare the cell inside the loop where it is used. What remains is one loop with two statements: create under contentTarget, then configure with the reward, in the order of the rewards list.

Two examples confirm the intent. With gift set to Large and three rewards, today both titles become the translation of "Panels/GiftBoxRewardsPanel/LargeGift", three cells are created, and hiding issues three child Destroy calls followed by one for the panel. Afterwards the title key and the three cells are identical, and hiding issues only the panel's Destroy. With gift equal to (GiftBoxProgressBar.Gift)(-1), supposing no named member has that value, the present switch matches nothing and the titles keep their text; the new method returns null, the assignment is skipped, and the titles again keep their text.

A play-mode test should pin down those points: each of the three sizes gives the matching text on both labels, an unmatched value leaves preset text in place, the number of children under contentTarget equals the number of rewards in the same order, and one frame after hiding neither the panel nor any cell is left. Configure keeps its signature, so the progress bar's call compiles and behaves as before. I leave the rest of the panel alone, since none of it belongs to the title or the cell bookkeeping.

@@ -2,7 +2,8 @@
  * Lists a set of rewards for a progress-bar gift and grants them on Done. Configure stores the
  * gift size, rewards and an optional callback, then shows the panel; OnShow sets the titles and
  * builds one cell per reward. OnDone applies each reward with particles, runs the callback, then
- * hides. Hiding destroys the panel's object, so each instance is single-use.
+ * hides. Hiding destroys the panel's object together with its cells, so each instance is
+ * single-use.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -35,8 +36,6 @@
 
 	private GiftBoxProgressBar.Gift gift = GiftBoxProgressBar.Gift.Medium;
 
-	private List<ExplorationCell> cells;
-
 	private List<BaseReward> rewards;
 
 	private Camera uiCamera;
@@ -45,21 +44,12 @@
 	{
 		base.OnShow();
 
-		// Both title texts get the same string; a Gift value outside these three keeps the
+		// Both title texts get the same string; a Gift value without a title key keeps the
 		// existing text.
-		switch (gift)
+		string titleKey = GetTitleKey();
+		if (titleKey != null)
 		{
-			case GiftBoxProgressBar.Gift.Small:
-				titleFront.text = titleBack.text = Translation.Get("Panels/GiftBoxRewardsPanel/SmallGift");
-				break;
-
-			case GiftBoxProgressBar.Gift.Medium:
-				titleFront.text = titleBack.text = Translation.Get("Panels/GiftBoxRewardsPanel/MediumGift");
-				break;
-
-			case GiftBoxProgressBar.Gift.Large:
-				titleFront.text = titleBack.text = Translation.Get("Panels/GiftBoxRewardsPanel/LargeGift");
-				break;
+			titleFront.text = titleBack.text = Translation.Get(titleKey);
 		}
 
 		description.text = Translation.Get("Panels/GiftBoxRewardsPanel/Description");
@@ -75,13 +65,33 @@
 
 	protected override void OnHide()
 	{
-		ClearItems();
+		// The reward cells need no cleanup of their own: they go with the panel object below.
 		completionDelegate = null;
 		base.OnHide();
 		Destroy(gameObject);
 	}
 
 	public override void OnBackPressed() { }
+
+	// Translation key of the title for the current gift size, or null for a Gift value that has
+	// no title of its own.
+	private string GetTitleKey()
+	{
+		switch (gift)
+		{
+			case GiftBoxProgressBar.Gift.Small:
+				return "Panels/GiftBoxRewardsPanel/SmallGift";
+
+			case GiftBoxProgressBar.Gift.Medium:
+				return "Panels/GiftBoxRewardsPanel/MediumGift";
+
+			case GiftBoxProgressBar.Gift.Large:
+				return "Panels/GiftBoxRewardsPanel/LargeGift";
+
+			default:
+				return null;
+		}
+	}
 
 	public void Configure(GiftBoxProgressBar.Gift gift, List<BaseReward> rewards, CompletionDelegate completionDelegate = null)
 	{
@@ -90,33 +100,12 @@
 		this.completionDelegate = completionDelegate;
 		Show();
 	}
-	private void ClearItems()
-	{
-		foreach (Transform child in contentTarget)
-		{
-			Destroy(child.gameObject);
-		}
-
-		cells.Clear();
-	}
-
 
 	private void FillItems()
 	{
-		if (cells == null)
-		{
-			cells = new List<ExplorationCell>();
-		}
-
-		ExplorationCell cell;
 		foreach (BaseReward reward in rewards)
 		{
-			cell = Instantiate(rewardCellPrefab, contentTarget);
-
-			if (cell == null)
-			{
-				continue;
-			}
+			ExplorationCell cell = Instantiate(rewardCellPrefab, contentTarget);
 			cell.Configure(reward);
 		}
 	}
